Placement rules for structures are only applied while something is being built. When a position is refused, the structure simply does not appear, and nothing outside the build step can learn whether a spot is valid, which rule it breaks or which cells are at fault. Make it possible to ask about a position beforehand, without spending resources or changing the world, and get back the broken rule and the offending cells. Building must follow exactly the same rules as the answer, and what can be built where must not change.

InstantiateFromList does two jobs at once. For each requested position it works out the covered cells, runs every placement rule over them inside a nested loop, and, if a single boolean called isFree is still true at the end, spends the cost and creates the structure. The rules themselves are sound, but they live in the middle of a method whose purpose is to build, so the only way to find out whether a spot is good is to try building on it.

The second cost is that the boolean loses information. A cell outside the map, an existing structure, a wall, unsuitable terrain, a standing NPC and a missing water neighbour all end in the same isFree = false. By the time the code decides whether to build, the reason is gone, and so is the cell that caused it. A build preview or a hint to the player needs precisely those two facts, and the method knows both for a moment before it discards them.

I want one place that judges a single cell and says which rule it breaks, with everything else built on top of it. A private CheckCell returns a PlacementResult, an enum nested in StructureAsset with Allowed and one value per kind of refusal. CheckCells walks a list of covered cells and returns the first refusal. CheckPlacement is the public question about a position, and GetBlockedCells lists every covered cell that would be refused.

The tempting shortcut is a separate preview method that repeats the conditions and leaves the build loop alone. I reject it because the two sets of rules would drift apart as soon as somebody adds a structure with a special requirement, and a preview that disagrees with the build step is worse than none. So InstantiateFromList has to go through the same check, and the old nested loop has to go away entirely.

Another option is to make InstantiateFromList return the reasons. That only answers after the fact, with resources already spent on the positions that passed, and it handles a whole list where a preview usually cares about one position. Its void signature and its batch behaviour suit its callers, so I leave both as they are.

The long terrain condition needs the most care, because it mixes && and || and hides an NPC test in its last part. Read strictly, it refuses a FarmSpot on Forest, anything other than a FishingNet on Water, a FishingNet on anything but Water, and any structure other than FarmSpot and TreeSpot where an NPC stands. The first three become IsTerrainSuitable: FishingNet wants Water, FarmSpot wants neither Water nor Forest, and everything else only avoids Water. The NPC part becomes its own rule with its own result.

Order now matters in a way it did not before, since a cell can break several rules and only one is reported. I keep the bounds test first because the occupied, terrain and water tests after it index mapData. Then come the occupied test, the wall test with its exemption for Mine, the terrain and the water neighbour. The NPC test goes last because an NPC will probably walk away while the other obstacles stay, so the player should hear about the lasting obstacle first. None of this affects whether a cell is accepted, because acceptance still requires every rule to pass.

Take a FishingSpot covering the single cell (5,5), which is free land with no wall, no NPC and no water on any of its eight neighbours. Today adjacentToWater stays false, isFree becomes false and the position is skipped without a word. With the new check the cell passes bounds, occupancy, wall and terrain, HasAdjacentWater returns false, and CheckPlacement answers NoWaterNearby while GetBlockedCells returns just (5,5). Building still skips the position. If (6,6) is Water instead, the diagonal test finds it and the answer is Allowed.

Now take a Chest whose covered cells are (4,5) and (5,5), both free land, with a wall tile on (5,5). Today the first cell leaves isFree true, the second sets it to false, and nobody learns which one was at fault. The new check returns WallInTheWay for the position and (5,5) as the only blocked cell. A Mine covering those same cells skips the wall test both before and after, so it is still allowed there if nothing else stands in its way.

Cells beyond the map edge deserve a closer look. The present loop breaks on the first one, which keeps mapData from being indexed out of range. GetBlockedCells must not stop there, because the remaining cells may also be worth marking. That is safe because CheckCell returns OutsideMap before it touches mapData, so each cell protects itself and the loop around it can run to the end.

An empty list of covered cells is accepted today, because no check ever runs to set the flag to false. CheckCells keeps that result by returning Allowed when it finds nothing to refuse. Turning it into a refusal could be argued for, but it would change what gets built, which is not the aim here, so I note the behaviour in a comment instead.

The covered cells come from CreateCollisionMask, which takes the rotation from the shared prefab and not from a parameter. The queries inherit that, so they answer for the rotation that building would use at that moment, and I say so in their description. The cursor works out its own rectangle from a rotation it holds itself; anyone wiring the query into it should check that the two rotations agree at that time. Money is deliberately left out of the answer too: SpendPlayerResources both tests and spends, so a query cannot call it, and the description says that Allowed does not promise the cost can be paid.

In the build loop, the mask is still computed once and handed both to CheckCells and to CreateInstanceOf, so the cells written are the very cells that were judged. Calling CheckPlacement there would be shorter but would build the list twice and weaken that guarantee. Positions are still checked one after another, so a later position that overlaps a structure just built in the same call finds its structureScript set and is refused.

Tests should cover each PlacementResult with one cell that breaks only that rule, and then a few combinations that fix the reporting order, such as a FishingSpot with both an NPC on it and no water nearby, which should give NoWaterNearby. The exemptions need cases as well: Mine on a wall, and FarmSpot and TreeSpot under an NPC. A multi-cell structure partly off the map should list all its bad cells without throwing. Finally, a query should leave mapData and the player's resources untouched, and InstantiateFromList should build exactly where CheckPlacement says Allowed, provided the cost can be paid.

@@ -2,8 +2,9 @@
  * Defines a buildable structure type as a ScriptableObject asset that supplies the build menu with
  * its name, cost, sprites and production lists, and that places and removes structures on the
  * world grid. Placement runs per requested position: CreateCollisionMask lists the cells the
- * structure would cover, InstantiateFromList tests those cells against map bounds, existing
- * structures, walls, terrain and NPCs, spends the cost and then calls CreateInstanceOf.
+ * structure would cover, CheckCells tests those cells against map bounds, existing structures,
+ * walls, terrain and NPCs, and InstantiateFromList spends the cost and calls CreateInstanceOf.
+ * CheckPlacement and GetBlockedCells apply the same rules without building anything.
  * CreateInstanceOf spawns the prefab, points every covered mapData cell at it, blocks movement for
  * structures that IsWalkable rejects, and attaches a behaviour chosen by structure name. The
  * static RemoveFromList undoes this by clearing every cell that refers to the removed object.
@@ -18,6 +19,27 @@
 [CreateAssetMenu(fileName = "BuildObjectType", menuName = "Build Objects/BuildObjectType", order = 4)]
 public class StructureAsset : ScriptableObject, IBuildMenuAsset
 {
+    /// <summary>
+    /// Answer of the placement check. Every value except Allowed names the rule that a covered
+    /// cell breaks; the values are listed in the order in which CheckCell tests them.
+    /// </summary>
+    public enum PlacementResult
+    {
+        Allowed,
+        // The cell lies outside the map boundaries.
+        OutsideMap,
+        // Another structure already covers the cell.
+        Occupied,
+        // A wall tile stands on the cell; never reported for mines.
+        WallInTheWay,
+        // The terrain of the cell itself does not suit the structure.
+        UnsuitableTerrain,
+        // A fishing spot has no water on any of its eight neighbours.
+        NoWaterNearby,
+        // An NPC stands on the cell; never reported for farm and tree spots.
+        NPCInTheWay
+    }
+
     // BUILDING SETTINGS
     public StructureName structureName;
     /// <summary>
@@ -140,6 +162,29 @@
     #endregion
     #region "ObjectManagement"
     /// <summary>
+    /// Tells whether the structure could stand with its pivot at pos, in the rotation building
+    /// would use right now, and if not, which rule is broken first. Nothing is built or spent, and
+    /// Allowed does not promise that the player can pay the cost.
+    /// </summary>
+    public PlacementResult CheckPlacement(Vector3Int pos)
+    {
+        return this.CheckCells(this.CreateCollisionMask(pos));
+    }
+    /// <summary>
+    /// Lists every cell that stands in the way of placing the structure at pos, including cells
+    /// outside the map; the list is empty when CheckPlacement returns Allowed.
+    /// </summary>
+    public List<Vector3Int> GetBlockedCells(Vector3Int pos)
+    {
+        List<Vector3Int> blockedCells = new List<Vector3Int>();
+        foreach (Vector3Int p in this.CreateCollisionMask(pos))
+        {
+            if (this.CheckCell(p) != PlacementResult.Allowed)
+                blockedCells.Add(p);
+        }
+        return blockedCells;
+    }
+    /// <summary>
     /// Positions are handled in list order, and each built structure writes its cells into mapData
     /// before the next position is checked, so a later position overlapping an earlier one fails
     /// the structureScript test and is skipped.
@@ -154,57 +199,8 @@
             //Collision mask reads origin point for 1x1 objects
             List<Vector3Int> collisionMask = this.CreateCollisionMask(pos);
 
-            // Stays true for an empty mask, since no cell check runs then.
-            bool isFree = true;
-            foreach (Vector3Int p in collisionMask)
-            {
-                // Check if in map boundaries; a cell outside them is not looked up any further
-                if (!WorldManager.IsWithinMapBoundaries(p))
-                {
-                    // Stops before mapData is indexed with out-of-range coordinates; the other
-                    // failed checks below do not break, but once false the flag never returns to
-                    // true.
-                    isFree = false;
-                    break;
-                }
-                // Check if in spot is already taken
-                if (WorldManager.instance.mapData[p.x, p.y].structureScript != null)
-                    isFree = false;
-                // Mines are exempt from the wall-tile check, so they can be placed on cells that
-                // already hold a wall.
-                if (this.structureName != StructureName.Mine && BuildManager.instance.wallsTilemap.HasTile(p))
-                    isFree = false;
-                //Check for terrain requirements
-                if (structureName == StructureName.FarmSpot && WorldManager.instance.mapData[p.x, p.y].terrainType == TerrainTypeName.Forest || structureName != StructureName.FishingNet && WorldManager.instance.mapData[p.x, p.y].terrainType == TerrainTypeName.Water || structureName == StructureName.FishingNet && WorldManager.instance.mapData[p.x, p.y].terrainType != TerrainTypeName.Water || (structureName != StructureName.FarmSpot && structureName != StructureName.TreeSpot && NPCManager.instance.IsNPCAtPos(p)))
-                    isFree = false;
-                // A fishing spot needs water on at least one of its eight neighbours. p lies inside
-                // the map boundaries, so each neighbour is still inside mapData.
-                if (structureName == StructureName.FishingSpot)
-                {
-                    // Since the water-terrain test above already rejects a FishingSpot on a water
-                    // cell, the spot itself stands on land and only its neighbours may be water.
-                    bool adjacentToWater = false;
-                    // These four explicit checks cover the diagonal neighbours.
-                    if (WorldManager.instance.mapData[p.x + 1, p.y + 1].terrainType == TerrainTypeName.Water)
-                        adjacentToWater = true;
-                    if (WorldManager.instance.mapData[p.x - 1, p.y - 1].terrainType == TerrainTypeName.Water)
-                        adjacentToWater = true;
-                    if (WorldManager.instance.mapData[p.x + 1, p.y - 1].terrainType == TerrainTypeName.Water)
-                        adjacentToWater = true;
-                    if (WorldManager.instance.mapData[p.x - 1, p.y + 1].terrainType == TerrainTypeName.Water)
-                        adjacentToWater = true;
-                    // Adds the first four offsets from Dictionaries.directions to complete the
-                    // neighbour test.
-                    for (int i = 0; i < 4; i++)
-                        if (WorldManager.instance.mapData[p.x + Dictionaries.directions[i, 0], p.y + Dictionaries.directions[i, 1]].terrainType == TerrainTypeName.Water)
-                            adjacentToWater = true;
-                    if (!adjacentToWater)
-                        isFree = false;
-                }
-            }
-
             //If it's free build an instance of object
-            if (isFree)
+            if (this.CheckCells(collisionMask) == PlacementResult.Allowed)
             {
                 // Resources are only spent after every cell has passed; if spending fails, this
                 // position is left unbuilt and the loop moves on.
@@ -756,7 +752,8 @@
     }
     /// <summary>
     /// Lists the grid cells a structure would cover when its pivot is at pos, using the rotation
-    /// stored on the shared prefab's Structure component rather than a parameter.
+    /// stored on the shared prefab's Structure component rather than a parameter. Building and the
+    /// placement queries both take their cells from here.
     /// </summary>
     private List<Vector3Int> CreateCollisionMask(Vector3Int pos)
     {
@@ -820,6 +817,72 @@
 
         return collisionMask;
     }
+    /// <summary>
+    /// Returns the result of the first refused cell in mask order, or Allowed if none is refused;
+    /// an empty mask is Allowed, since no cell check runs then.
+    /// </summary>
+    private PlacementResult CheckCells(List<Vector3Int> collisionMask)
+    {
+        foreach (Vector3Int p in collisionMask)
+        {
+            PlacementResult result = this.CheckCell(p);
+            if (result != PlacementResult.Allowed)
+                return result;
+        }
+        return PlacementResult.Allowed;
+    }
+    /// <summary>
+    /// Holds all placement rules for a single covered cell and returns the first one it breaks.
+    /// </summary>
+    private PlacementResult CheckCell(Vector3Int p)
+    {
+        // Has to come first, so mapData is never indexed with out-of-range coordinates below.
+        if (!WorldManager.IsWithinMapBoundaries(p))
+            return PlacementResult.OutsideMap;
+        // Check if spot is already taken
+        if (WorldManager.instance.mapData[p.x, p.y].structureScript != null)
+            return PlacementResult.Occupied;
+        // Mines are exempt from the wall-tile check, so they can be placed on cells that already
+        // hold a wall.
+        if (this.structureName != StructureName.Mine && BuildManager.instance.wallsTilemap.HasTile(p))
+            return PlacementResult.WallInTheWay;
+        if (!this.IsTerrainSuitable(p))
+            return PlacementResult.UnsuitableTerrain;
+        // The terrain test already rejects a FishingSpot on a water cell, so the spot itself stands
+        // on land and only its neighbours may be water.
+        if (this.structureName == StructureName.FishingSpot && !HasAdjacentWater(p))
+            return PlacementResult.NoWaterNearby;
+        // Tested last, so that lasting obstacles are reported before an NPC that may move away.
+        if (this.structureName != StructureName.FarmSpot && this.structureName != StructureName.TreeSpot && NPCManager.instance.IsNPCAtPos(p))
+            return PlacementResult.NPCInTheWay;
+        return PlacementResult.Allowed;
+    }
+    // Only looks at the terrain of the cell itself; p must lie inside the map boundaries
+    private bool IsTerrainSuitable(Vector3Int p)
+    {
+        bool isWater = WorldManager.instance.mapData[p.x, p.y].terrainType == TerrainTypeName.Water;
+        // Fishing nets are the only structures that stand in water, and they stand nowhere else.
+        if (this.structureName == StructureName.FishingNet)
+            return isWater;
+        if (this.structureName == StructureName.FarmSpot && WorldManager.instance.mapData[p.x, p.y].terrainType == TerrainTypeName.Forest)
+            return false;
+        return !isWater;
+    }
+    // Tests all eight neighbours; p lies inside the map boundaries, so each neighbour is still
+    // inside mapData
+    private static bool HasAdjacentWater(Vector3Int p)
+    {
+        // The two loops over -1 and 1 cover the diagonal neighbours.
+        for (int x = -1; x <= 1; x += 2)
+            for (int y = -1; y <= 1; y += 2)
+                if (WorldManager.instance.mapData[p.x + x, p.y + y].terrainType == TerrainTypeName.Water)
+                    return true;
+        // Adds the first four offsets from Dictionaries.directions to complete the neighbour test.
+        for (int i = 0; i < 4; i++)
+            if (WorldManager.instance.mapData[p.x + Dictionaries.directions[i, 0], p.y + Dictionaries.directions[i, 1]].terrainType == TerrainTypeName.Water)
+                return true;
+        return false;
+    }
 
     #endregion
 }
